Moving a translation to a new position component by component raises Changed once per component, so subscribers recompute several times and see offsets that nobody intended, such as a new X with the old Y and Z. Callers need a way to make several changes to one translation and have subscribers notified once, when all are in place. Setting all three components together should also be possible in one call, notifying at most once and not at all if nothing differs. Code that does not ask for this must keep today's notifications exactly.

The class stores a single vector, and the X setter shows how a change travels: it compares, replaces the vector through WithX, then calls OnUpdated. OnUpdated copies the Changed event to a local and invokes it straight away. I take the other two component setters to follow the same pattern, since the comment on Origin speaks of them together. Nothing in between can say that more changes are on their way.

That is the root of the awkwardness. A move along three axes is one thing to the caller, but three separate replacements to this class. Take a translation at (0, 0, 0) with one subscriber, and let a caller set X to 1, Y to 2 and Z to 3. The subscriber probably runs three times and reads (1, 0, 0), then (1, 2, 0), then (1, 2, 3). The first two are positions that nobody asked for.

This matters because the subscribers are not idle. PositionSystem and PositionOrientation2 both attach handlers to Changed, and PositionSystem uses the same object to convert points with Subtract and Offset. What those handlers do still has to be checked, but a handler on a position object probably recomputes or passes the event on, so each intermediate value costs work and may briefly put something in the wrong place.

There is already a way to replace the whole vector, namely Origin, and it raises Changed once. It does not fully answer the need. Its own comment says that it notifies even when the new vector equals the old one, so a caller that wants the quiet behaviour of the component setters has to compare first. It also does nothing for a sequence that mixes members, for instance CopyFrom followed by an adjustment of X, which today gives two notifications.

I could make Origin and CopyFrom skip equal vectors, but that changes what present callers get. Several places in the program call CopyFrom on a layout position, and some of them may rely on the unconditional event to force a refresh. The comments describe that behaviour as deliberate, so I leave it alone and add something that callers opt into.

The general piece is therefore a hold. HoldChanges returns a disposable object, and while it is open OnUpdated only notes that a notification is due and returns. Releasing the last hold raises Changed once if one was due. Every member that reports through OnUpdated gets this without being touched, which is why the decision belongs there and not in each setter.

I prefer a disposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the translation mute for good, and nobody would notice until a view stops following its object. With a using block the release always happens. If the block throws halfway, the components set so far are already in the vector, so notifying at that point is right: subscribers should learn of the state that really exists.

Holds need to nest, because a method that holds changes may be called from another that does the same. A counter covers that: it goes up with each HoldChanges and down with each release, and only the step to zero may notify. The risk with a counter is a hold disposed twice, which would release someone else's. The small ChangeHold class drops its reference to the translation on the first Dispose, so a second one does nothing.

On top of that sits SetComponents, which takes x, y and z, opens a hold and assigns MinX, MaxX and Tolerance. Those property names do not say which axis they stand for, so a method with plainly named parameters also spares callers a mistake. Going through the setters keeps their comparison. From (0, 0, 0), SetComponents(1, 2, 3) gives one notification, at which the subscriber reads (1, 2, 3). Repeating the same call finds each component equal, marks nothing, and raises nothing.

The mixed case works out in the same way. Start at (0, 0, 0), call CopyFrom with a translation of (4, 5, 6), then set X to 7. Today the subscriber runs twice, reading (4, 5, 6) and then (7, 5, 6). With both calls inside one hold it runs once and reads (7, 5, 6). Without a hold the counter is zero, the new check in OnUpdated falls through, and the two notifications go out as they do now.

I considered remembering the vector at the start of the hold and staying silent if it comes back to the same value. It sounds tidy, but it would disagree with Origin and CopyFrom, which notify for an equal vector. The simpler rule is that a hold ends with one notification whenever at least one would have been raised without it. Setting X from 1 to 2 and back to 1 under a hold therefore still notifies once.

The order inside the release needs care. The counter is already at zero and the flag is cleared before OnUpdated runs, so a subscriber that changes the translation again, or opens a hold of its own, starts from a clean state. If a subscriber throws, the exception leaves through Dispose, but the translation is not stuck with a leftover flag. Only the notification waits; the vector is replaced at once, so reads under a hold give the new values. The counter has no locking, and neither does the replacement of the vector in the X setter, so I promise nothing about holds used from several threads.

A few comments have to move along with the behaviour. The class summary, the remark on Origin and the one in CopyFrom all speak of Changed being raised, which under a hold becomes a mark that is honoured later. The note in the X setter gets the matching half: an equal value notifies neither now nor at release. The event has no description at present, and it is the natural place to state the new rule for subscribers.

A test should count notifications and record the vector seen at each one. I would pin down that three separate component changes without a hold still notify three times, that SetComponents notifies once with the final vector and not at all for equal values, and that nested holds notify only at the outer release. Further cases are an empty hold staying silent, Origin set to an equal vector under a hold notifying once, a double Dispose leaving another open hold intact, and a block that throws still reporting what it changed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one offset vector; each mutating member raises Changed only when the stored vector is
-    /// replaced.
+    /// replaced. While a hold from HoldChanges is open, these notifications are kept back and
+    /// raised as a single one when the last hold is released.
     /// </summary>
     public class Translation : IVertexSource, IPointTransform, SerializableBase, IGeometryObject, IPersistable, CacheItem
     {
@@ -35,7 +36,7 @@
             set
             {
                 // Setting a component to its current value returns early, so subscribers are not
-                // notified.
+                // notified, neither now nor when an open hold is released.
                 if(_translation.X == value) return;
                 _translation = _translation.WithX(value);
                 OnUpdated();
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Unlike the component setters, this setter raises Changed even when the new vector equals
-        /// the old one.
+        /// the old one. Under an open hold the notification follows at the release, again even for
+        /// an equal vector.
         /// </summary>
         public Vector3 Origin
         {
@@ -131,7 +133,84 @@
                 _descriptor = new TypeVersion(1, 0);
         }
 
+        /// <summary>
+        /// Raised by the mutating members once the new vector is in place. Changes made under a
+        /// hold share one notification, raised when the last open hold is released.
+        /// </summary>
         public event System.Action Changed;
+
+        // Number of holds not released yet; Changed goes out directly only while this is zero.
+        private int _openHolds;
+        // True when a notification was asked for while a hold was open.
+        private bool _changeIsDue;
+
+        /// <summary>
+        /// Keeps back Changed until the returned object is disposed, so that several mutating calls
+        /// reach subscribers as one change. Holds may be nested; only the last release raises
+        /// Changed, and only if a notification was asked for in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification waits. The vector itself is replaced at once, so reads made while
+        /// the hold is open already give the new values.
+        /// </remarks>
+        /// <returns>The open hold; dispose it to release it, normally with a using block.</returns>
+        public System.IDisposable HoldChanges()
+        {
+            _openHolds++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Replaces all three components and raises Changed at most once. Unlike Origin, it stays
+        /// silent when every component already has the given value.
+        /// </summary>
+        /// <param name="x">New X component.</param>
+        /// <param name="y">New Y component.</param>
+        /// <param name="z">New Z component.</param>
+        public void SetComponents(double x, double y, double z)
+        {
+            using (HoldChanges())
+            {
+                // These properties are the X, Y and Z components; each skips an equal value.
+                MinX = x;
+                MaxX = y;
+                Tolerance = z;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || !_changeIsDue) return;
+
+            // Cleared before the call, so a subscriber that changes this translation again or opens
+            // a hold of its own starts from a clean state.
+            _changeIsDue = false;
+            OnUpdated();
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it a second time does nothing, so it cannot release a hold that
+        /// another caller still has open.
+        /// </summary>
+        private sealed class ChangeHold : System.IDisposable
+        {
+            private Translation _owner;
+
+            public ChangeHold(Translation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.ReleaseHold();
+            }
+        }
 
         /// <summary>
         /// Offsets the given vector by this translation.
@@ -146,7 +225,8 @@
         /// <param name="other">Translation to assign to this translation.</param>
         public void CopyFrom(Translation other)
         {
-            // Raises Changed even when the copied vector equals the current one.
+            // Raises Changed, at the release if a hold is open, even when the copied vector equals
+            // the current one.
             _translation = other._translation;
             OnUpdated();
         }
@@ -193,6 +273,13 @@
         /// </summary>
         private void OnUpdated()
         {
+            if (_openHolds > 0)
+            {
+                // ReleaseHold calls this method again once the last hold is gone.
+                _changeIsDue = true;
+                return;
+            }
+
             var handler = Changed;
             if(handler == null) return;
 
